These tests promise to restore the old state in finally, but for the registry and the program folder they only delete. The RPC service key, the FIPS policy key, both Internet Explorer trees and the two control class keys are removed outright afterwards. The whole Data folder under the startup path is removed too. Whatever the machine held there before is lost. The FIPS/IE check also assumes those trees start empty. Each test should leave keys and files exactly as it found them, and should start its registry checks from a known empty state. The restoring itself should be covered by a test.

The file header says each test restores the old state in finally. That holds for the config file, because SetService returns the old value and every caller writes it back. It does not hold for the registry. The RPC test's finally block calls Registry.LocalMachine.DeleteSubKeyTree(RpcKey, false). The FIPS/IE test's finally deletes the fips key and the Internet Explorer tree under both LocalMachine and CurrentUser. The window test deletes both control class keys under CLSID. None of these blocks records what was there first. The comment on RpcKey even says finally blocks always delete it again.

Take a machine whose RpcSs key holds DisplayName and a Start value. After the RPC test it has no RpcSs key at all, not the state it had before. The same goes for a machine with an FIPS policy key holding Enabled set to 1. After the test, the whole FipsAlgorithmPolicy key is gone, so the test does not even put Enabled back to what it was. The Internet Explorer tree is worse, because it holds far more than svcVersion and the emulation keys. Deleting it wipes every setting under it in both hives.

The program folder has the same problem. The PDF add-in part of the FIPS/IE test creates Data/PDFAddin under Application.StartupPath and writes a fake SaveAsPDFandXPS.exe there. Its finally then calls Directory.Delete(dir, true) on the whole Data folder. If the program folder already ships a Data folder, it goes entirely. A real installer at that path gets overwritten by the script and then deleted.

I want one mechanism that copies a registry tree before a test touches it and writes it back afterwards. It should also leave nothing behind when the key did not exist. I'll write a small disposable class nested in the test class. Its constructor opens the path under a given root. If the key exists, it captures each value together with its RegistryValueKind and recurses into the subkeys. Dispose first calls DeleteSubKeyTree(path, false), which removes whatever the test left behind. If a copy was taken, Dispose then recreates the key and writes the values back with their original kinds. When nothing existed before, Dispose does exactly what today's finally blocks do, so a clean machine sees no difference.

There are lighter options, but they fall short. Reading and rewriting just the one value a test changes, the way SetService does, does not work here. The tests delete and recreate whole trees, and the IE tree is deleted from its root. Exporting with an external tool would mean another process and a file format to parse, and the tests already shell out enough. Copying through the RegistryKey API keeps everything in-process and uses only the registry API the file already uses.

A few details matter for an exact copy. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString value such as %TEMP%\x would come back expanded and be written back as a different string. The kind comes from GetValueKind and is passed to SetValue, so a DWord stays a DWord, and MultiString and Binary survive too. The default value is named by the empty string. GetValueNames reports it under that name, and SetValue with that name writes the default again, so no special case is needed. Subkeys that cannot be opened are skipped rather than failing the capture.

In the RPC test the copy is taken before the try, and the finally disposes it in place of the bare delete. The test body still starts by deleting RpcKey, so the "需要重新安装RPC服务" assertion and both later assertions are unchanged.

For the FIPS/IE test I take three copies: fips under LocalMachine, and ie under LocalMachine and under CurrentUser. The copies also let me sharpen the test. Today it expects CheckIECompatiable to return false with only svcVersion present. That only holds if the machine has no FEATURE_BROWSER_EMULATION keys already. Once the trees are safely copied, I can delete all three at the start of the try, so each check sees only what the test writes. The finally then disposes the three copies. The existing comment says deleting the Internet Explorer trees also removes the emulation keys, so it has to be reworded. Putting the trees back still removes what the test created below them.

The add-in part needs the same care on the file side. Before writing the script, I record whether Data and Data/PDFAddin already exist. If an installer is already present, I move it aside to a uniquely named backup next to it. The finally deletes the fake installer and moves the backup back if there is one. It deletes Data only if the test created it. If Data already existed but PDFAddin did not, it deletes only PDFAddin. Suppose Data already exists with a real installer in it. Today the finally removes Data and everything inside it. Afterwards only the fake script is deleted and the real installer sits at its old path again.

The window test deletes RpcKey and both control class keys before its try. I move the controls array above those deletions and take a copy of each of the three keys first. The finally currently deletes the two class keys. Instead it disposes all copies, which also puts back the machine's RPC key; today the window test never restores that key at all. Nothing else in the window test changes. The comment next to the Regsvr32 assertion says the test removes the registrations, and the finally comment lists what it restores. Both need to mention that the machine's own keys come back.

Because three tests now depend on this class, it gets its own test. It creates a fresh key under CurrentUser\Software with a GUID in its name. It fills the key with a default string, a DWord 7, an ExpandString holding %TEMP%\x, a MultiString a/b and a subkey named Child with three binary bytes. Then it takes a copy. Inside the copy's scope it deletes the tree and writes a different state: Number as 8 and an extra subkey. After disposal it asserts the original values, kinds and contents are back. It also asserts the extra subkey is gone and the only subkey name is Child. The second half deletes the key, takes a copy of the now-absent path, creates the key inside the scope and asserts that disposal leaves it absent. A finally deletes the test key in any case.

The old state for the absent-key case is the one to pin down most firmly. In that case the class must behave exactly like the old plain delete. That is what lets it replace the existing finally blocks without changing any test's outcome on a clean machine.

Finally, the header comment and the RpcKey summary need to describe the new contract. Registry trees are copied first and written back. Program-folder files are removed only when the test created them. No assertion is dropped or loosened. The only new expectation on the machine comes from the deletions at the start of the FIPS/IE test, which make that test's stated assumption hold.

@@ -2,8 +2,10 @@
  * Exercises each check of EnvironmentalMonitoringTool's FrmMainControl on its own, then the
  * FrmMainNew window that runs them all. Tests set up the conditions a check reads: a value in
  * ServicesConfig.config, registry keys, a class id, an installer file. Each test then asserts the
- * check's result and message and restores the old state in finally. Shared helpers edit the config
- * file in place and wait for asynchronous COM registration. The window test adds a CA and a PDF
+ * check's result and message and restores the old state in finally: registry trees it touches are
+ * copied first and written back afterwards, and program-folder files are removed only when the test
+ * created them. Shared helpers edit the config file in place, copy and put back registry trees and
+ * wait for asynchronous COM registration. The window test adds a CA and a PDF
  * type to process-wide lists and changes the current directory and PATH, so it undoes each of
  * these before returning.
  */
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Service key of RPC. Tests delete and recreate it to drive the RPC check, and finally
-        /// blocks always delete it again.
+        /// blocks put back whatever the machine held under it before, or nothing if it was absent.
         /// </summary>
         private const string RpcKey = @"SYSTEM\CurrentControlSet\Services\RpcSs";
 
@@ -73,6 +75,128 @@
             return Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\InprocServer32");
         }
 
+        /// <summary>
+        /// Copy of a registry key tree taken before a test changes it. Dispose deletes whatever the
+        /// test left under the path and writes the copy back, so a key that existed before the test
+        /// keeps its values, value kinds and subkeys, and a key that did not exist stays absent.
+        /// </summary>
+        private sealed class RegistrySnapshot : IDisposable
+        {
+            /// <summary>One key of the copied tree: its values, their kinds and its subkeys.</summary>
+            private sealed class Node
+            {
+                public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+                public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+                public readonly Dictionary<string, Node> Children = new Dictionary<string, Node>();
+            }
+
+            private readonly RegistryKey root;
+            private readonly string path;
+            // Null when the key did not exist at the time of the copy.
+            private readonly Node saved;
+
+            public RegistrySnapshot(RegistryKey root, string path)
+            {
+                this.root = root;
+                this.path = path;
+                using (RegistryKey key = root.OpenSubKey(path))
+                    saved = key == null ? null : Capture(key);
+            }
+
+            private static Node Capture(RegistryKey key)
+            {
+                Node node = new Node();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are kept as written, not with their variables filled in.
+                    node.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    node.Kinds[name] = key.GetValueKind(name);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey child = key.OpenSubKey(name))
+                    {
+                        if (child != null)
+                            node.Children[name] = Capture(child);
+                    }
+                }
+                return node;
+            }
+
+            private static void Restore(RegistryKey key, Node node)
+            {
+                foreach (KeyValuePair<string, object> value in node.Values)
+                    key.SetValue(value.Key, value.Value, node.Kinds[value.Key]);
+                foreach (KeyValuePair<string, Node> child in node.Children)
+                {
+                    using (RegistryKey sub = key.CreateSubKey(child.Key))
+                        Restore(sub, child.Value);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Removes what the test left first, so keys it added below the path go as well.
+                root.DeleteSubKeyTree(path, false);
+                if (saved != null)
+                {
+                    using (RegistryKey key = root.CreateSubKey(path))
+                        Restore(key, saved);
+                }
+            }
+        }
+
+        [Fact]
+        public void RegistrySnapshotPutsBackAnExistingTreeAndLeavesAnAbsentOneAbsent()
+        {
+            string path = @"Software\EnvironmentalMonitoringToolTests." + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    key.SetValue("", "default");
+                    key.SetValue("Number", 7, RegistryValueKind.DWord);
+                    key.SetValue("Expand", @"%TEMP%\x", RegistryValueKind.ExpandString);
+                    key.SetValue("Lines", new[] { "a", "b" }, RegistryValueKind.MultiString);
+                    using (RegistryKey child = key.CreateSubKey("Child"))
+                        child.SetValue("Bytes", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+                }
+                // Inside the scope the tree is replaced by a different one, as the checks do.
+                using (new RegistrySnapshot(Registry.CurrentUser, path))
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                    {
+                        key.SetValue("Number", 8);
+                        key.CreateSubKey("Extra").Close();
+                    }
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    Assert.Equal("default", key.GetValue(""));
+                    Assert.Equal(7, key.GetValue("Number"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
+                    Assert.Equal(@"%TEMP%\x", key.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
+                    Assert.Equal(new[] { "a", "b" }, (string[])key.GetValue("Lines"));
+                    // The subkey added inside the scope is gone; only the original one is back.
+                    Assert.Equal(new[] { "Child" }, key.GetSubKeyNames());
+                    using (RegistryKey child = key.OpenSubKey("Child"))
+                        Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])child.GetValue("Bytes"));
+                }
+
+                // A copy of an absent key removes whatever the scope created under its path.
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                using (new RegistrySnapshot(Registry.CurrentUser, path))
+                    Registry.CurrentUser.CreateSubKey(path).Close();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+        }
+
         [Fact]
         public void NetworkCheckConnectsToTheSelectedServiceUrl()
         {
@@ -106,6 +230,8 @@
         [Fact]
         public void RpcCheckStartsAStoppedServiceAndAsksForReinstallWhenItIsMissing()
         {
+            // Keeps the machine's own RPC service key, if any, so that the finally block puts it back.
+            RegistrySnapshot rpc = new RegistrySnapshot(Registry.LocalMachine, RpcKey);
             try
             {
                 // Passing false makes the delete a no-op when the key is already absent.
@@ -129,7 +255,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(RpcKey, false);
+                rpc.Dispose();
             }
         }
 
@@ -192,8 +318,21 @@
             const string fips = @"SYSTEM\CurrentControlSet\Control\Lsa\FipsAlgorithmPolicy";
             const string ie = @"SOFTWARE\Microsoft\Internet Explorer";
             const string emulation = ie + @"\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
-            try
-            {
+            // Copies of the three trees the checks below rewrite, taken before they are touched.
+            RegistrySnapshot[] saved =
+            {
+                new RegistrySnapshot(Registry.LocalMachine, fips),
+                new RegistrySnapshot(Registry.LocalMachine, ie),
+                new RegistrySnapshot(Registry.CurrentUser, ie)
+            };
+            try
+            {
+                // Each tree starts empty, so the checks see only what this test writes and not
+                // emulation keys or policies the machine already had.
+                Registry.LocalMachine.DeleteSubKeyTree(fips, false);
+                Registry.LocalMachine.DeleteSubKeyTree(ie, false);
+                Registry.CurrentUser.DeleteSubKeyTree(ie, false);
+
                 // CheckFIPS reports true and sets Enabled back to 0.
                 Registry.LocalMachine.CreateSubKey(fips).SetValue("Enabled", 1);
                 Assert.True(Checks.CheckFIPS());
@@ -213,11 +352,9 @@
             }
             finally
             {
-                // Deleting the Internet Explorer trees also removes the emulation keys created
-                // below them.
-                Registry.LocalMachine.DeleteSubKeyTree(fips, false);
-                Registry.LocalMachine.DeleteSubKeyTree(ie, false);
-                Registry.CurrentUser.DeleteSubKeyTree(ie, false);
+                // Putting back the Internet Explorer trees also removes the emulation keys created
+                // below them; trees that were absent before stay absent.
+                Array.ForEach(saved, s => s.Dispose());
             }
 
             // The office application here is the Word stand-in (16.0); no WPS is installed.
@@ -233,9 +370,15 @@
             // The PDF add-in installer of the program folder (a script here, succeeding after a
             // second) is awaited.
             string dir = Path.Combine(Application.StartupPath, "Data"), installer = Path.Combine(dir, "PDFAddin", "SaveAsPDFandXPS.exe");
+            // Notes which of Data and Data/PDFAddin the program folder already holds and moves a
+            // real installer aside, so that the finally block removes only what this test makes.
+            string addin = Path.GetDirectoryName(installer), shipped = installer + "." + Guid.NewGuid().ToString("N") + ".bak";
+            bool hadData = Directory.Exists(dir), hadAddin = Directory.Exists(addin);
+            if (File.Exists(installer))
+                File.Move(installer, shipped);
             // Creates Data/PDFAddin under the startup folder. A shell script with a shebang is
             // made executable so that it can run as the installer.
-            Directory.CreateDirectory(Path.GetDirectoryName(installer));
+            Directory.CreateDirectory(addin);
             File.WriteAllText(installer, "#!/bin/sh\nsleep 1\n");
             Process.Start("chmod", "+x \"" + installer + "\"").WaitForExit();
             try
@@ -246,8 +389,15 @@
             }
             finally
             {
-                // Removes the whole Data folder, including the fake installer.
-                Directory.Delete(dir, true);
+                // Removes the fake installer and puts a real one back; the Data or PDFAddin folder
+                // goes only when this test created it.
+                File.Delete(installer);
+                if (File.Exists(shipped))
+                    File.Move(shipped, installer);
+                if (!hadData)
+                    Directory.Delete(dir, true);
+                else if (!hadAddin)
+                    Directory.Delete(addin, true);
             }
         }
 
@@ -274,9 +424,12 @@
             string dir = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Application.StartupPath;
             // Removing the RPC key and both control class ids makes the window report an RPC
-            // reinstall and two fresh registrations.
+            // reinstall and two fresh registrations. Copies of the three keys are taken first so
+            // that the finally block gives the machine its own service and registrations back.
+            string[] controls = { Consts.CLSID_DSOFRAMER, Consts.CLSID_DSOFILE };
+            List<RegistrySnapshot> saved = new List<RegistrySnapshot> { new RegistrySnapshot(Registry.LocalMachine, RpcKey) };
+            Array.ForEach(controls, c => saved.Add(new RegistrySnapshot(Registry.ClassesRoot, @"CLSID\" + c)));
             Registry.LocalMachine.DeleteSubKeyTree(RpcKey, false);
-            string[] controls = { Consts.CLSID_DSOFRAMER, Consts.CLSID_DSOFILE };
             Array.ForEach(controls, c => Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + c, false));
             try
             {
@@ -302,7 +455,8 @@
                     Assert.Equal("需要重新安装RPC服务", text("lblRPCMessage"));
                     Assert.Equal("控件注册成功", text("lblDSOFramerMessage"));
                     Assert.Equal("控件注册成功", text("lblDSOFileMessage"));
-                    // Regsvr32 has registered both before "检测" checks them again and the test removes them.
+                    // Regsvr32 has registered both before "检测" checks them again and the finally
+                    // block puts back the machine's own class keys.
                     Assert.All(controls, c => Assert.NotNull(WaitForClass(c)));
                     Assert.Equal("测试CA检测", text("lblTianWeiCAResult"));
                     Assert.Equal("测试CA未安装", text("lblTianWeiCAMessage"));
@@ -371,14 +525,14 @@
             }
             finally
             {
-                // Restores the directory, listener, config values, class ids and both type lists,
-                // even after a failed assertion.
+                // Restores the directory, listener, config values, the RPC key, class ids and both
+                // type lists, even after a failed assertion.
                 Environment.CurrentDirectory = dir;
                 listener.Stop();
                 SetService("SelectedServiceUrl", oldUrl);
                 SetService("SelectedCAId", oldCa);
                 SetService("SelectedPDFId", oldPdf);
-                Array.ForEach(controls, c => Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + c, false));
+                saved.ForEach(s => s.Dispose());
                 CAConfig.CAConfigManager().CATypeList.Remove(ca);
                 pdfList.Remove(pdf);
             }
